The teacher ledger search only works when every aging setting has been filled in. If the aging switch, the period length or the period count has no value, the request dies with a bare null error, even for an installation that does not use aging. An unset switch should mean no aging, and periods should matter only when aging is on. If it is on and a period is missing, the user should get a required-field error naming that setting.

GetTeacherList fetches the ledger settings and unpacks them inside the long GetTeacherBy argument list. Two conventions sit side by side there. GroupByDate, AggregationAccounts and AggregationEntryVouchers fall back to false when their value is null, while EnableAging, PeriodDays, PeriodCount and FetchAll are cast directly. The indexer probably returns object, since the values are coalesced and then cast, so casting a null to bool or int throws a NullReferenceException. The endpoint returns the result of GetTeacherList directly, so the whole ledger request is lost because of an optional breakdown.

The three aging values belong together, and that is what the present code misses. The periods have no use of their own when aging is off, yet they are demanded regardless. Simply adding a fallback to each of the three casts would stop the crash, but it would also send zero-length periods into the query when aging is on, which hides a half-finished configuration. I want the switch to decide: off or unset makes the periods optional, on makes them required.

That rule does not fit inside an argument list, so I move the reading of settings into its own method, GetLedgerOptions, which returns a small private class with typed values. The method fetches the settings itself, so I do not have to spell out the type that the DAO returns. It is awaited at the point where the settings are fetched today, after the account check and the local currency lookup, so a request without accounts still fails with its own error first. For a missing period I reuse BEException with FieldIsRequired, as the account check just above does, with the setting name as the field.

Take settings where EnableAging is null and both periods are null. Today the cast of EnableAging throws before GetTeacherBy is called. With the new code the query receives false, 0 and 0. With EnableAging true, PeriodDays 30 and PeriodCount null, today's code throws a NullReferenceException at the PeriodCount cast; the new code throws a BEException for "PeriodCount". With true, 30 and 4, both versions pass exactly those values, and with false, 30 and 4 the periods are still handed over as stored.

Zero for the periods is only reached when aging is off. GetTeacherBy probably ignores them in that case, but that still has to be checked in the business layer, in case it divides by the period length before looking at the switch. FetchAll I leave strict: it is not part of aging, and nothing here tells me which toggle value would be a safe default, so a null there still fails as it does now. The three existing fallbacks keep their false default.

Tests should pin down the unset switch with unset periods, the switch off with unset periods, the switch on with each period missing in turn and the field name in the exception, and a complete configuration whose values arrive at the query unchanged. When both periods are missing, PeriodDays is reported first. The header comment also needs a word about aging being optional, and the comment on defaults above the query moves to where the defaults are now applied.

@@ -1,8 +1,8 @@
 /*
  * Returns teacher records for a search request as DTOs. The request dates go through ValidatePast
  * and ValidateFuture. Account IDs come from the request's account numbers, or from its
- * customer/supplier codes when the numbers resolve to none. Ledger settings then shape the
- * business-layer query, and the result is mapped to TeacherDTO.
+ * customer/supplier codes when the numbers resolve to none. Ledger settings, in which aging is
+ * optional, then shape the business-layer query, and the result is mapped to TeacherDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 {
     public class TeacherManager : ManagerBase
     {
+        // Ledger settings as the teacher query needs them, with defaults applied.
+        private class LedgerOptions
+        {
+            public bool GroupByDate { get; set; }
+            public bool AggregationAccounts { get; set; }
+            public bool AggregationEntryVouchers { get; set; }
+            public bool EnableAging { get; set; }
+            public int PeriodDays { get; set; }
+            public int PeriodCount { get; set; }
+            public Data.VO.Commons.CommonVO.ToggleOption FetchAll { get; set; }
+        }
+
         TeacherBE _be = new TeacherBE();
         public async Task<IList<TeacherDTO>> GetTeacherList(TeacherSearch req)
         {
@@ -44,13 +56,34 @@
             if (accountIDList == null || accountIDList.Count == 0)
                 throw new BEException("AccountCodeList", BEException.MessageNumber.FieldIsRequired);
             CurrencyVO localCurrency = await new CurrencyBE().GetLocalCurrency();
+            LedgerOptions options = await GetLedgerOptions();
+            // The cost-center list is always empty here.
+            IList<TeacherVO> teacherList = await _be.GetTeacherBy("", accountIDList.ToList(), customerSupplierIDList.ToList(), costCenterIDList.ToList(), fromDate, toDate,
+                   localCurrency, 0, 0, null, null, true, CostCenterVO.RangeKinds.All, options.GroupByDate, options.AggregationAccounts,
+                   false,"","", options.AggregationEntryVouchers,"",false,true,options.EnableAging, options.PeriodDays, options.PeriodCount, options.FetchAll);
+            return mapper.MapList<TeacherDTO>(teacherList);
+        }
+
+        // The switches other than FetchAll default to false when their setting is null. The aging
+        // periods are required only when aging is enabled.
+        private static async Task<LedgerOptions> GetLedgerOptions()
+        {
             var ledgerSetting = await new CustomerSupplierSettingDAO().GetLedgerSetting();
-            // The cost-center list is always empty here. GroupByDate, AggregationAccounts and
-            // AggregationEntryVouchers default to false when their setting is null.
-            IList<TeacherVO> teacherList = await _be.GetTeacherBy("", accountIDList.ToList(), customerSupplierIDList.ToList(), costCenterIDList.ToList(), fromDate, toDate,
-                   localCurrency, 0, 0, null, null, true, CostCenterVO.RangeKinds.All, (bool)(ledgerSetting["GroupByDate"] ?? false), (bool)(ledgerSetting["AggregationAccounts"] ?? false),
-                   false,"","", (bool)(ledgerSetting["AggregationEntryVouchers"] ?? false),"",false,true,(bool)ledgerSetting["EnableAging"], (int)ledgerSetting["PeriodDays"], (int)ledgerSetting["PeriodCount"], (Data.VO.Commons.CommonVO.ToggleOption)ledgerSetting["FetchAll"]);
-            return mapper.MapList<TeacherDTO>(teacherList);
+            bool enableAging = (bool)(ledgerSetting["EnableAging"] ?? false);
+            if (enableAging && ledgerSetting["PeriodDays"] == null)
+                throw new BEException("PeriodDays", BEException.MessageNumber.FieldIsRequired);
+            if (enableAging && ledgerSetting["PeriodCount"] == null)
+                throw new BEException("PeriodCount", BEException.MessageNumber.FieldIsRequired);
+            return new LedgerOptions
+            {
+                GroupByDate = (bool)(ledgerSetting["GroupByDate"] ?? false),
+                AggregationAccounts = (bool)(ledgerSetting["AggregationAccounts"] ?? false),
+                AggregationEntryVouchers = (bool)(ledgerSetting["AggregationEntryVouchers"] ?? false),
+                EnableAging = enableAging,
+                PeriodDays = (int)(ledgerSetting["PeriodDays"] ?? 0),
+                PeriodCount = (int)(ledgerSetting["PeriodCount"] ?? 0),
+                FetchAll = (Data.VO.Commons.CommonVO.ToggleOption)ledgerSetting["FetchAll"]
+            };
         }
     }
 }
